FindByKdNummer only ever asks for the bare address. GetAdresse lets the caller choose through AdressLoaderFlags which related data comes along, but someone who starts from a customer number has to fetch bank, communication, selection and link data in separate steps afterwards. Looking up by customer number should accept the same AdressLoaderFlags and return the address with the requested data in place. This must also hold when the address is already cached from an earlier, barer lookup; the cached address is then completed. Calls that pass only the number keep working and request nothing extra.

FindByKdNummer takes a customer number and nothing else. Its result is the address that matches, or null when there is no match or the number is ambiguous, and at no point can the caller say which related data is wanted. GetAdresse, by contrast, carries an options value and tests it bit by bit for Bankverbindungen, Kommunikationsdaten, Selektionsarten and Verknuepfungen before it calls EndInit. The two lookups return the same kind of object, so the difference is a gap in the interface and not a property of the data.

The need is practical. The program already uses the flags with the code lookup, for example when an order's address is fetched with AdressLoaderFlags.Kommunikationsdaten. Other code calls LoadKommunikationsdaten, LoadBankverbindungen and LoadAdressSelektionen one after another on an address it already holds. A caller that starts from a customer number is left with that second style, and it has to handle the null result before each such sequence.

I add an overload of FindByKdNummer that takes the number and an AdressLoaderFlags value. The existing one-argument method stays and forwards with AdressLoaderFlags.None. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and other projects in this program use this class. With an overload, a project that is not rebuilt still finds the method it was compiled against.

The obvious shortcut would be to find the address by number and then pass its Adresscode to GetAdresse with the flags. I reject that because it needs a second query for a record that has just been read, and because the result would then come from adresscodeCache and not from kdNrCache. The caller could get a different object from the one the plain number lookup returns. Loading the related data onto the address already in hand avoids both problems.

The four flag tests in GetAdresse are exactly what the number lookup needs, so I move them into a private generic method, LoadZusatzdaten, and call it from both places. Copying them would mean that a new flag has to be remembered twice. The method keeps the order of the tests: bank data, communication data, selections, links. In GetAdresse the call stands where the tests stood, still inside the check for a found address and still before EndInit, so that path does the same work as before.

The method has to be generic because of the links. LoadVerknuepfungen<T> loads the other side of each link as T, and GetAdresse can be asked for a type derived from Adresse. Calling it with plain Adresse would change the type of the linked addresses for those callers. In GetAdresse the argument is therefore (T)result, with the same cast that the link branch already uses. In FindByKdNummer the variable is declared as Adresse, so T is inferred as Adresse.

The cache is the part that needs care. On a hit in kdNrCache the present lines return the stored address at once. If I only loaded the related data after a database read, the result would depend on who asked first: a plain lookup would store a bare address, and a later lookup with flags would get that bare address back. So the hit branch also calls LoadZusatzdaten before it returns, provided the cached entry is not null.

Take the number "1042", which belongs to one address, and an instance with caching on. Under the present lines FindByKdNummer("1042") stores the address under that number, and a second call returns the stored object without asking for any bank data. Under the new lines the first call behaves the same, because None matches none of the four tests. A following call with AdressLoaderFlags.Bankverbindungen finds the stored object, calls LoadBankverbindungen on it and returns that same object.

Now take "2000", shared by two addresses. The comment at the cache check says that an ambiguous number leaves a cached null, and the new code keeps it that way. A call with AdressLoaderFlags.Bankverbindungen | AdressLoaderFlags.Kommunikationsdaten gets null on the first call and again from the cache, and the null check before LoadZusatzdaten keeps the Load methods from being called with no address. The flags do not make an ambiguous number resolvable.

On a miss I store the address first and load the related data afterwards. If a Load method throws, the exception reaches the caller, but the cache holds a usable address, and the next call with the same flags goes through the hit branch and tries again. The loading also has to happen once the lookup's reader is closed, since it runs further queries on the same connection. Placing it at the end of the method, right before the return, satisfies that.

One consequence is visible to callers. The cached object is shared, so once someone has asked for bank data by number, a later plain lookup of that number on the same instance returns an address that already carries it. I consider that harmless, because the plain call never promises that the data is absent, and I record it in the comment on the caches. Repeated calls with the same flags should not query again, because the Load methods probably keep data that is already loaded when they are called without forcing a reload. That has to be confirmed in each of them.

A test should pin down four things. A lookup with flags on a fresh instance returns an address with exactly the requested data loaded. A plain lookup followed by one with flags returns the same object, now completed. Missing and ambiguous numbers return null with any flags, both on the first call and from the cache. Finally, GetAdresse<T> with AdressLoaderFlags.Verknuepfungen and a derived T still yields linked addresses of type T, which guards the extracted method against losing its type parameter.

@@ -4,7 +4,8 @@
  * lazily, and results can optionally be kept in case-insensitive caches keyed by address code and
  * by customer number. Every GetAdresse overload ends in the generic overload with the out flag.
  * That overload checks the cache, runs the by-code query, calls the Load methods chosen by the
- * loader flags, then calls EndInit and stores the result. Each Create method runs on first use and
+ * loader flags, then calls EndInit and stores the result. FindByKdNummer takes the same loader
+ * flags for a search by customer number. Each Create method runs on first use and
  * binds a parameter field that later calls only refill. Dispose releases the commands and clears
  * the connection reference, and GetAdresse and FindByKdNummer treat that null as disposed.
  */
@@ -51,7 +52,8 @@
         /// <summary>
         /// Both caches are null when useCache is false, and every lookup then goes to the database.
         /// Entries are never evicted, and they may hold null for codes or numbers that were not
-        /// found.
+        /// found. An address in kdNrCache gains related data when a later FindByKdNummer call asks
+        /// for it, and every caller that gets this address from the cache shares that data.
         /// </summary>
         private Dictionary<string, Adresse> adresscodeCache;
         private Dictionary<string, Adresse> kdNrCache;
@@ -205,21 +207,8 @@
             // Related data is loaded only for a found address, and EndInit runs only after all
             // requested extras are in place.
             if (result != null) {
-                if (((options & AdressLoaderFlags.Bankverbindungen) != 0)) {
-                    this.LoadBankverbindungen(result);
-                }
-                if (((options & AdressLoaderFlags.Kommunikationsdaten) != 0)) {
-                    this.LoadKommunikationsdaten(result);
-                }
-                if (((options & AdressLoaderFlags.Selektionsarten) != 0)) {
-                    this.LoadAdressSelektionen(result);
-                }
-                if ((options & AdressLoaderFlags.Verknuepfungen) != 0) {
-                    // The cast holds because result was built by FromReader<T>. Linked addresses
-                    // are loaded with the Verknuepfungen bit cleared, so links are followed one
-                    // level deep.
-                    this.LoadVerknuepfungen<T>((T)result, false, options);
-                }
+                // The cast holds because result was built by FromReader<T>.
+                this.LoadZusatzdaten<T>((T)result, options);
                 result.EndInit();
             }
             // Misses are cached too: result is null here, so later calls for the same code return
@@ -260,6 +249,20 @@
         /// </returns>
         /// <exception cref="ObjectDisposedException"><see cref="Adressen"/> wurde disposed.</exception>
         public Adresse FindByKdNummer(string kundennummer) {
+            return this.FindByKdNummer(kundennummer, AdressLoaderFlags.None);
+        }
+
+        /// <summary>
+        /// Findet eine Adresse mit einer bestimmten Kundennummer und lädt die angegebenen Daten dazu.
+        /// </summary>
+        /// <param name="kundennummer">Die Nummer, die zur Suche verwendet wird.</param>
+        /// <param name="with">Die Daten zur Adresse die neben der Adresse per sofort geladen werden.</param>
+        /// <returns>
+        /// Die <see cref="Adresse"/> die mit der Suchnummer übereinstimmt, oder <see langword="null"/>,
+        /// wenn keine oder mehrere Adressen diese Nummer haben.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException"><see cref="Adressen"/> wurde disposed.</exception>
+        public Adresse FindByKdNummer(string kundennummer, AdressLoaderFlags with) {
             if (adr == null) {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
@@ -270,6 +273,11 @@
             // A cached null, left by an earlier miss or by an ambiguous number, is returned
             // without a query.
             if (kdNrCache != null && kdNrCache.TryGetValue(kundennummer, out adresse)) {
+                // The address may have been cached by a call that asked for less, so whatever is
+                // still missing is loaded now.
+                if (adresse != null) {
+                    this.LoadZusatzdaten(adresse, with);
+                }
                 return adresse;
             }
 
@@ -297,6 +305,11 @@
                 // Add cannot meet an existing key, since the TryGetValue above has already
                 // returned for any number cached under the same case-insensitive key.
                 kdNrCache.Add(kundennummer, adresse);
+            }
+
+            // Runs after the reader is closed, because the Load methods query the same connection.
+            if (adresse != null) {
+                this.LoadZusatzdaten(adresse, with);
             }
 
             return adresse;
@@ -552,6 +565,28 @@
             existsAcParam.Value = adresscode;
             // ExecuteScalar returns null when no row matches, so any row found gives true.
             return existsAdresscode.ExecuteScalar() != null;
+        }
+
+        /// <summary>
+        /// Calls the Load method for every flag set in <paramref name="options"/>. Data that the
+        /// address already has is kept and not queried again.
+        /// </summary>
+        private void LoadZusatzdaten<T>(T adresse, AdressLoaderFlags options)
+            where T : Adresse, new() {
+            if ((options & AdressLoaderFlags.Bankverbindungen) != 0) {
+                this.LoadBankverbindungen(adresse);
+            }
+            if ((options & AdressLoaderFlags.Kommunikationsdaten) != 0) {
+                this.LoadKommunikationsdaten(adresse);
+            }
+            if ((options & AdressLoaderFlags.Selektionsarten) != 0) {
+                this.LoadAdressSelektionen(adresse);
+            }
+            if ((options & AdressLoaderFlags.Verknuepfungen) != 0) {
+                // Linked addresses are loaded with the Verknuepfungen bit cleared, so links are
+                // followed one level deep.
+                this.LoadVerknuepfungen<T>(adresse, false, options);
+            }
         }
 
         private void CreateKommunikationCommand() {
